The preview test only checks the foils after all four items have been shown. It asserts that the first foil is inactive, but that would also pass if the first foil had never been shown, or had been created inactive. A missing instance shows up as a NullReferenceException rather than a failed assertion. The colour check also never shows that the colour came from the preview. The test should pin down each step: the first foil appears at the hull's foil position, and the second one replaces it. Missing parts and unchanged colours should fail with clear assertions.

The preview test builds a boat with a hull, a flag sticker and a minimap icon. It shows foilA, foilB, a flag and a colour, one after another, and only then checks anything. The foil checks are `Assert.False(boat.transform.Find("foil_a").gameObject.activeSelf)` and an active check plus a position check on foil_b. The comment just above claims that showing a second foil hides the first. Nothing in the test ever sees the first foil while it is shown.

That makes the hidden-foil assertion weak. If `ShowItem` created the first foil inactive, or never activated it, or put it somewhere other than HullOffset + FoilOffset, the test would still pass. The assertion checks the end state, not the change from shown to hidden. The position check has the same gap: only the second foil's position is checked, so a bug that placed only the first shown foil wrongly would slip through.

There is also a reporting problem. `Transform.Find` returns null when no child has that name. The test dereferences the result at once, so a missing instance gives a NullReferenceException inside the test body instead of a failed assertion. This can happen if instances are named differently or are parented somewhere else. That hides the real failure.

I want the checks to follow the steps. Right after `preview.ShowItem(foilA)`, the child named foil_a must exist, be active and sit at (0, 1, 2). Right after `preview.ShowItem(foilB)`, that same transform must be inactive and foil_b must be active. The final assertions stay as they are except for their foil lookups. Because they now run after the flag and colour are shown, they also show that showing those items leaves the foils alone. For the colour, I check before `ShowItem(red)` that the hull material is not already red. A fresh material probably starts white, so the final `Assert.Equal(Color.red, ...)` then proves the preview did the painting.

To fix the null problem everywhere at once, I write a small private helper next to `Painted`. It finds a named child of the boat, asserts it is not null and returns it. Every foil lookup goes through it, so a missing instance fails with `Assert.NotNull`. I considered a null check at each call site instead, but there are four lookups and a helper keeps them the same. I keep `boat.transform.Find` as the lookup, so the test still relies only on the naming by UniqueId that the comment already states.

A concrete case: suppose `ShowItem` instantiated the first foil inactive and only toggled the previous foil off. Today the test passes, because foil_a is inactive and foil_b's check is the only positive one. Under the sharpened test, the first `Assert.True(first.gameObject.activeSelf)` fails right after foilA is shown. Another case: suppose instances were named after DisplayName. Here that gives the same string, so nothing changes. If a later change made the names differ, today's test throws a NullReferenceException on `Find("foil_a").gameObject`. The new one fails with a clear NotNull assertion inside the helper.

Edge cases: I hold the foil_a transform in a local, so the check after foilB looks at the object that was shown, not at whatever `Find` returns later. The final check still goes through the helper by name, so it keeps its meaning. The expected position (0, 1, 2) comes straight from the offsets the test sets and from the comment, so the new position check on foil_a uses the same rule already asserted for foil_b. The sticker and minimap texture checks stay as they are. They compare against a freshly created texture, so they cannot pass by accident.

No existing assertion is dropped or loosened. The end-state checks on foil_a, foil_b, the textures and the colour all remain. The other two tests and the `Item` and `Painted` helpers are untouched, and nothing outside this test class depends on the new helper.

@@ -75,6 +75,15 @@
         return component;
     }
 
+    private static Transform Child(GameObject boat, string name)
+    {
+        // Find returns null for a missing child; asserting here reports the missing instance
+        // instead of failing later with a NullReferenceException.
+        Transform child = boat.transform.Find(name);
+        Assert.NotNull(child);
+        return child;
+    }
+
     [Fact]
     public void PreviewShowsTheChosenFoilFlagAndColourOnTheBoat()
     {
@@ -100,13 +109,24 @@
         red.MaterialColor = Color.red;
 
         preview.ShowItem(foilA);
-        // Showing a second foil hides the first. Instances are named after the item's UniqueId.
+        // Instances are named after the item's UniqueId. The first foil has to be visible at the
+        // hull's foil position before it is replaced, otherwise the check that it is hidden would
+        // pass even if it had never been shown.
+        Transform first = Child(boat, "foil_a");
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 1, 2), first.localPosition);
+        // Showing a second foil hides the first.
         preview.ShowItem(foilB);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(Child(boat, "foil_b").gameObject.activeSelf);
         preview.ShowItem(flag);
+        // The hull is not red yet, so the colour checked below must come from the preview.
+        Assert.NotEqual(Color.red, paint.Material.color);
         preview.ShowItem(red);
 
-        Assert.False(boat.transform.Find("foil_a").gameObject.activeSelf);
-        Transform shown = boat.transform.Find("foil_b");
+        // Showing the flag and the colour leaves the foils as they were.
+        Assert.False(Child(boat, "foil_a").gameObject.activeSelf);
+        Transform shown = Child(boat, "foil_b");
         Assert.True(shown.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, 1, 2), shown.localPosition);
         // The flag texture goes to both the sticker and the minimap icon.
